The storage account details dialog says too little when an entry is unusable. With the name or key blank, the OK button is simply greyed out and nothing says which box needs attention. When a key is rejected, the same general message appears whatever is wrong with it, and focus stays off the key box. A box that is emptied, or left while blank, should say what it needs, without a new dialog opening covered in warnings. A rejected key should also be explained where possible, by a character that does not belong or an incomplete length, with focus returned to the key.

The dialog has two ways of refusing input, and both leave the user guessing. EnableOkButton turns the button on only when both boxes have text left after trimming, so a blank name or key shows up as a grey button and nothing else. When the button is on and ValidateKey returns false, the click handler puts Error.InvalidAccountKey on the key box and returns. That text is the same for every rejected key, and the handler does nothing about focus.

Account keys are long Base64 strings that people paste, so the likely mistakes are a stray character picked up along the way and a key cut short. Both can be recognised from the text alone. The controller only answers yes or no, and its check is probably a Base64 decode, so the form is where I can work out a useful explanation without touching the decision itself.

I keep ValidateKey as the sole judge. DescribeInvalidKey runs only after a rejection and never makes a key pass or fail. That matters because I am inferring what the controller tests: if it has a further rule, my scan may find nothing, and the method then falls back to Error.InvalidAccountKey as it stands. When it does find something, the existing text still comes first and the detail follows on a new line, so the localised message is kept.

Take a key box holding "abc$", and assume the controller rejects it. Today the icon carries only Error.InvalidAccountKey. With the new lines the scan stops at index 3 and adds that character 4 ('$') cannot be part of an account key. For "abcde" every character is legal, the count is 5, and 5 % 4 is 1, so the detail says the key has 5 characters without spaces while the length must be a multiple of four.

White space needs care. Base64 decoding in .NET ignores spaces and line breaks, so a wrapped key may well be accepted, and blaming a space for a rejection could be wrong. The scan therefore skips white space and leaves it out of the length. I hand it the untrimmed box text, unlike ValidateKey, so that the reported position matches what the user sees: " abc$" reports character 5. The position also helps when the culprit is an invisible character that the quotes cannot show.

For blank boxes, one option is to leave OK always enabled and complain on click. I prefer to keep EnableOkButton as it is, since a disabled button is the dialog's established behaviour, and to add the missing explanation beside it. Showing messages as soon as the dialog opens would be nagging, so they appear only once the user has emptied a box or moved on from a blank one. TextChanged covers the first case, but tabbing past an untouched box changes no text, so I also need Leave. I attach those two handlers in the constructor, next to the other set-up there. Switching to another application to copy a key does not raise Leave, so that common step triggers no warning.

The interplay with the rejected-key icon is the subtle part. If leaving the key box cleared the icon whenever the text was not blank, the explanation would vanish the moment the user tabbed away from a key that is still wrong. So ShowIfMissing only ever sets a message and never clears one. Clearing belongs to the TextChanged handlers: the key handler already does it, and the name handler now does the same before checking for a blank. Typing a first character into an empty name box therefore removes its message straight away.

After a rejection I call Focus on the key box, because that is the only thing left to fix. It does not alter the text, so TextChanged does not fire and the fresh message stays. Clicking Cancel from a blank box may show an icon for an instant before the dialog closes, which is harmless, because the message blocks nothing.

The new wording sits in private constants in the form, as it is specific to these two boxes. Moving it into the resources beside InvalidAccountKey would be reasonable if the dialog is translated, but that is a separate step. Nothing public changes: the constructors keep their signatures, and the account managers that open this form and then read Controller.Model still compile and get the same values.

A test should pin down that "abc$" names character 4, that " abc$" names character 5, that "abcde" reports a length of 5, and that a rejected key with legal characters and a length divisible by four gets exactly Error.InvalidAccountKey. On the form itself, it is worth checking that a blank box shows its message after being left, that typing clears it, and that leaving the key box after a rejection keeps the explanation in place.

@@ -12,6 +12,18 @@
 
 namespace TalraRo.TableXplorer.Azure.UI {
 	internal partial class DevStorageAccountDetailsForm : DpiAwareForm {
+		private const string MissingNameMessage = "Enter the name of the storage account.";
+		private const string MissingKeyMessage = "Enter the key of the storage account.";
+		private const string IllegalKeyCharacterMessage =
+			"Character {0} ('{1}') cannot be part of an account key.";
+		private const string IncompleteKeyMessage =
+			"It has {0} characters without spaces, but the length must be a multiple of four. " +
+			"Part of the key may be missing.";
+
+		// Account keys are Base64 text.
+		private const string KeyCharacters =
+			"ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/=";
+
 		public DevStorageAccountDetailsController Controller { get; private set; }
 
 		#region Constructors
@@ -28,12 +40,51 @@
 			InitializeComponent();
 			this.Font = System.Drawing.SystemFonts.DialogFont;
 			this.Controller = new DevStorageAccountDetailsController(accountInfo);
+
+			// Tabbing past an untouched box changes no text, so blank boxes are checked here too.
+			this.accNameTextBox.Leave += this.accNameTextBox_Leave;
+			this.accKeyTextBox.Leave += this.accKeyTextBox_Leave;
 		}
 
 		#endregion
 		
 		#region Helper Methods
 		
+		/// <summary>
+		/// Shows the message beside a blank box. It never clears a message, so leaving the key box
+		/// keeps the explanation of a rejected key.
+		/// </summary>
+		private void ShowIfMissing(Control textBox, string message) {
+			if (textBox.Text.Trim().Length == 0) {
+				this.errorProvider.SetError(textBox, message);
+			}
+		}
+
+		/// <summary>
+		/// Explains a key that the controller has rejected. Takes the untrimmed text, so that a
+		/// reported position matches the key box; white space is not held against the key.
+		/// </summary>
+		private static string DescribeInvalidKey(string text) {
+			int length = 0;
+			for (int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				if (char.IsWhiteSpace(c)) {
+					continue;
+				}
+				if (KeyCharacters.IndexOf(c) < 0) {
+					return Error.InvalidAccountKey + Environment.NewLine +
+						   string.Format(IllegalKeyCharacterMessage, i + 1, c);
+				}
+				length++;
+			}
+
+			if (length % 4 != 0) {
+				return Error.InvalidAccountKey + Environment.NewLine +
+					   string.Format(IncompleteKeyMessage, length);
+			}
+			return Error.InvalidAccountKey;
+		}
+
 		private void EnableOkButton() {
 			this.okButton.Enabled = this.accNameTextBox.Text.Trim().Length > 0 &&
 									this.accKeyTextBox.Text.Trim().Length > 0;
@@ -59,13 +110,24 @@
 		}
 
 		private void accNameTextBox_TextChanged(object sender, EventArgs e) {
+			this.errorProvider.SetError(this.accNameTextBox, null);
+			ShowIfMissing(this.accNameTextBox, MissingNameMessage);
 			EnableOkButton();
+		}
+
+		private void accNameTextBox_Leave(object sender, EventArgs e) {
+			ShowIfMissing(this.accNameTextBox, MissingNameMessage);
 		}
 
 		private void accKeyTextBox_TextChanged(object sender, EventArgs e) {
 			// Clears the invalid-key icon as soon as the key is edited.
 			this.errorProvider.SetError(this.accKeyTextBox, null);
+			ShowIfMissing(this.accKeyTextBox, MissingKeyMessage);
 			EnableOkButton();
+		}
+
+		private void accKeyTextBox_Leave(object sender, EventArgs e) {
+			ShowIfMissing(this.accKeyTextBox, MissingKeyMessage);
 		}
 
 		/// <summary>
@@ -76,7 +138,8 @@
 			// validate key
 			if (!this.Controller.ValidateKey(this.accKeyTextBox.Text.Trim())) {
 				// invalid account key
-				this.errorProvider.SetError(this.accKeyTextBox, Error.InvalidAccountKey);
+				this.errorProvider.SetError(this.accKeyTextBox, DescribeInvalidKey(this.accKeyTextBox.Text));
+				this.accKeyTextBox.Focus();
 				return;
 			}
 
